Looking up a component by type in a sub project only ever gives back one component, even when several of that type exist across its networks. Code that needs all of them has to walk the whole component list and filter by hand. We want every match available, for a type known at compile time or only at run time, with no match giving an empty result. The existing single lookups must behave as they do now.

The generic FindComponentByType asks each network for a match through fdn.FindByType and returns as soon as one is not null. When nothing matches it falls through to default(TSubComponent), which is null. That suits a caller that expects a single component of a kind, but the signature can carry only one result, so any further match is dropped without a sign that it existed. QFieldDevComponent uses this lookup through its SubProject, and elsewhere it loops over SubComponents directly, so a full walk with a type check is what a caller wanting all matches has to write today.

I want a plural counterpart on the sub project itself. Changing the existing method to return a collection would break that caller, and calling fdn.FindByType repeatedly does not help, since it hands back one component per call and a second match in the same network stays out of reach. Filtering SubComponents avoids both problems: it already gathers the components of all networks, and its order carries straight over to the result. I return an array, because SubComponents is consumed as a collection of QFieldDevSubComponent already and a caller can loop over the filtered result in the same way.

There are two forms. The generic one keeps the QFieldDevSubComponent constraint and gives typed elements. The other takes a Type for callers that only know it at run time, and because it tests with IsInstanceOfType it also accepts an interface, which the generic constraint rules out. Both collect into a List, so System.Collections.Generic has to be imported.

Take a sub project holding components a and c of type T, and b of an unrelated type, in the order a, b, c. FindComponentByType<T>() returns whichever of a and c it meets first, probably a, and the other is never reported. FindComponentsByType<T>() returns an array with a and then c. With only b present, the single lookup returns null while the plural one returns an array of length 0, so a foreach over it needs no check first. The single lookup keeps its logic; I only add a remark beside its return that it stops at the first match.

Derived types count as matches in both new forms, and I say so in their summaries. Whether fdn.FindByType also accepts derived types still has to be checked; if it compares exact types, the plural lookup can find a component where the single one gives null. Tests should pin down two matches inside one network, matches spread over two networks, a derived type, the result order, and the empty array. They should also check that both forms agree for the same type, and that the single lookup still gives one component or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Common.Persistence.Attribute.Xml;
 using RalnoTo.Questor.Core.Exceptions;
@@ -68,12 +69,50 @@
 				TSubComponent found = fdn.FindByType<TSubComponent>();
 				if (found != null)
 				{
+					// Only the first match; FindComponentsByType returns all of them.
 					return found;
 				}
 			}
 
 			// Returns null when no network holds a component of that type.
 			return default(TSubComponent);
+		}
+
+		/// <summary>
+		/// Finds every component of the given type, derived types included, in SubComponents order.
+		/// The array is empty, never null, when nothing matches.
+		/// </summary>
+		public TSubComponent[] FindComponentsByType<TSubComponent>()
+			where TSubComponent : QFieldDevSubComponent
+		{
+			var matches = new List<TSubComponent>();
+			foreach (QFieldDevSubComponent component in SubComponents)
+			{
+				TSubComponent match = component as TSubComponent;
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// As the generic version, for a type (or interface) that is only known at run time.
+		/// </summary>
+		public QFieldDevSubComponent[] FindComponentsByType(Type componentType)
+		{
+			var matches = new List<QFieldDevSubComponent>();
+			foreach (QFieldDevSubComponent component in SubComponents)
+			{
+				if (componentType.IsInstanceOfType(component))
+				{
+					matches.Add(component);
+				}
+			}
+
+			return matches.ToArray();
 		}
 
         public QFieldDevComponent FindComponentByName(string ComponentName)
